When a refresh of the swap deal list fails, the earlier rows stay on screen. Once the message box is closed, nothing tells them apart from freshly loaded ones. The same happens when there is no swap user to query.

The deal list should let a view show when its rows were last loaded, and whether the latest refresh left them out of date. Rows must come from the user that was actually queried, and count as out of date if that user is no longer current. Traders should not mistake old deals for current ones. Error messages and kept rows stay as they are.

The refresh has three outcomes today and exposes only one thing to bind to. If `SwapUser` is null it does nothing. If the response has an error it shows a message box and leaves `DealInfos` alone. Otherwise it replaces `DealInfos` with a new collection. Keeping the previous rows after an error is sensible, and the comment in the else branch says it is deliberate. What is missing is any lasting trace of which outcome happened. Once the message box is dismissed, a list that failed to refresh is identical to one that succeeded, and in the null-user case there is not even a message.

Two facts cover the need: the time at which the displayed rows were loaded, and whether the latest refresh failed to confirm them. I expose them as `DealInfosLoadedTime`, a nullable `DateTime`, and `IsDealInfosOutdated`, a bool, both written with the same `GetValue`/`SetValue` pattern as `DealInfos` so that a view can bind to them in the same way. I keep them as raw values and do not compose a status sentence, because a sentence would need new language resources, and formatting a time belongs in the view. The long prefix also lowers the chance of clashing with a member of the base class, which still has to be checked.

Clearing the rows on failure would also remove the ambiguity, but it would throw away data that the current code chooses to keep, and an empty list would then look like a day without deals. Raising the flag at the start of every refresh and lowering it on success is another option. That would make a bound warning flicker during each normal refresh, so I only change the flag once the outcome is known.

There is a second problem that matters as soon as a load time is recorded. The present code reads `SwapUser` for the query, and `UpdateDealInfo` reads it again after the await. If the user changes in between, the rows come from a user whose deals this refresh never asked for, and stamping them with the current time would be false. If `SwapUser` becomes null in between, that second read fails outright. So I read the user once into a local, query it, and hand its rows to `UpdateDealInfo` as a parameter. After the rows are in place, the flag is set by comparing that local with `SwapUser`, so rows belonging to a user who is no longer current are marked out of date. This assumes that `SwapUser` returns the same object as long as the user does not change, which is probably so but worth checking.

Take three deals loaded at 09:30 and a refresh at 10:15 whose response has `HasError` set. Under the present lines the message box appears and `DealInfos` still holds the three rows, with nothing else to read. Under the new lines the box and the rows are the same, `DealInfosLoadedTime` still says 09:30, and `IsDealInfosOutdated` is true. If a refresh at 10:20 then succeeds with four deals, the list holds four rows, the time is 10:20 and the flag returns to false.

The empty list is the other telling case. A successful refresh that returns no deals gives zero rows, a load time and a false flag. A first refresh that fails has no load time and a true flag, even if the list is just as empty. That is why I raise the flag on any unsuccessful refresh and do not require an earlier load: an unconfirmed empty list misleads as easily as old rows do. Before any refresh has finished the time is null, which a view can read as not loaded yet.

Order matters in the error branch. The message box probably blocks until it is closed, so the flag has to be set before it opens; otherwise the view behind it would still claim that the rows are current. The query or the copying of rows can also throw. In that case the flag is raised and the exception is rethrown, so whoever handles it now still receives it. The load time is only written after the new collection has been assigned, so it never describes rows that did not arrive.

The basket auto-import view model obtains this plugin through `IoC.Get<IQueryPlugin>` by its string name. The two properties are purely additional, and `Refresh` keeps its signature, so that lookup gets what it gets today. `UpdateDealInfo` is private, so its new parameter concerns nobody outside. The parameter is typed as `IEnumerable<SwapDealQryResponse>`, which is what the collection constructor needs, and that calls for the generic collections namespace.

Tests should pin down the flag, the time and the rows together for a success, an error response, a null user and a query that throws, including that the exception still gets out. One more should switch `SwapUser` while the query is pending and check that the rows come from the queried user and that the flag is true. A success following a failure should lower the flag and move the time forward.

@@ -1,9 +1,11 @@
 /*
  * Displays the swap deal list: opening triggers a refresh, and each refresh asks the current swap
  * user's trade data to query deals, then either reports the error or copies the fetched rows into
- * DealInfos for binding.
+ * DealInfos for binding. The time of the last successful load and whether the rows are out of
+ * date are kept next to them, so a view can tell old rows from current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// 当前数据的加载时间，从未成功加载时为空
+        /// </summary>
+        public DateTime? DealInfosLoadedTime
+        {
+            get { return GetValue(() => DealInfosLoadedTime); }
+            private set { SetValue(() => DealInfosLoadedTime, value); }
+        }
+
+        /// <summary>
+        /// 当前数据是否已过期（最近一次刷新未成功，或用户已切换）
+        /// </summary>
+        public bool IsDealInfosOutdated
+        {
+            get { return GetValue(() => IsDealInfosOutdated); }
+            private set { SetValue(() => IsDealInfosOutdated, value); }
+        }
+
+        /// <summary>
         /// 打开时刷新
         /// </summary>
         public override async void OnOpened()
@@ -57,29 +77,49 @@
         /// <returns></returns>
         protected async override Task Refresh()
         {
-            // With no swap user nothing is queried, and the current rows stay as they are.
-            if (SwapUser != null)
+            // Read once, so the query and the rows belong to the same user even if SwapUser
+            // changes while the query is running.
+            var user = SwapUser;
+            // With no swap user nothing is queried, and the current rows stay as they are, marked
+            // as out of date.
+            if (user == null)
             {
-                var response = await SwapUser.TradeData.QueryDealInfo();
+                IsDealInfosOutdated = true;
+                return;
+            }
+
+            try
+            {
+                var response = await user.TradeData.QueryDealInfo();
                 if (response.HasError)
                 {
+                    // Set before the message box, so the view is right while the box is open.
+                    IsDealInfosOutdated = true;
                     MessageBox.Error(response.ErrorInfo, TextManager.Lang("TIP"));
                 }
                 else
                 {
                     // Rows are reloaded only on success; after an error the previous DealInfos
                     // stay shown.
-                    UpdateDealInfo();
+                    UpdateDealInfo(user.TradeData.GetDealInfos());
+                    // Rows of a user who is no longer the current one do not count as current.
+                    IsDealInfosOutdated = user != SwapUser;
                 }
+            }
+            catch
+            {
+                IsDealInfosOutdated = true;
+                throw;
             }
         }
 
-        private void UpdateDealInfo()
+        private void UpdateDealInfo(IEnumerable<SwapDealQryResponse> datas)
         {
-            var datas = SwapUser.TradeData.GetDealInfos();
             // Assigns a new collection built from the fetched deals instead of editing the old
             // instance.
             DealInfos = new ObservableCollection<SwapDealQryResponse>(datas);
+            // Written last, so the time never describes rows that did not arrive.
+            DealInfosLoadedTime = DateTime.Now;
         }
     }
 }
